A goal item cannot be safely used twice. Laying the same item out again moves it, because its spacing drifts with each call for a row of two or of more than three, and the shared panel stays shrunk when a crowded row becomes short. Binding a goal also plays count feedback, although nothing was collected or lost. Binding should show the goal's count without animation, leaving feedback to later changes. Repeating a layout should give the same positions, and a short row should return a panel that item had shrunk to normal scale.

The two entry points that prepare an item, SetItemCount and SetPosition, both let a previous use leak into the next one. SetItemCount ends in Sync, which animates against the last shown value, and SetPosition writes its row adjustment back into the public size field. Each works tolerably when called exactly once on a new item, and each goes wrong when the item serves a second goal or a second row. That is one weakness with two faces, so I treat it as one job: preparing an item should depend on what is passed in, not on what the item did before.

I start with the layout, because it can be checked by arithmetic. For a total of 2 the method adds 30 to size, and for a total above 3 it subtracts 20, and in both cases the changed value stays in the field. With size at 120, SetPosition(0, 2) makes size 150 and puts the item at -75. The same call again makes size 180 and puts it at -90, and a third gives 210 and -105. Nothing about the row has changed, yet the items creep apart.

Changing the row length mixes the adjustments. SetPosition(0, 5) on a fresh item brings size to 100, places it at -200 and sets the panel scale to 0.8. If the row then shrinks to three, SetPosition(0, 3) makes no adjustment of its own, so it uses the leftover 100 and lands at -100 instead of -120. The panel is only written when total is 4 or more, so it also stays at 0.8. The short row ends up both too tight and too small.

The count has the same flaw. The class comment says outright that currentCount starts at 0 and that the first Sync with a positive count plays the uncollected animation. Since SetItemCount calls Sync itself, binding a goal of 12 items compares 12 with 0 and announces twelve uncollected items that nobody lost. Rebinding an item that last showed 10 to a goal of 4 is the mirror case: 4 is compared with another goal's 10, and the collected feedback probably plays. In neither case has the bound goal's count changed.

For the spacing, I want size to be a plain input. GetSpacing returns size plus 30 for two items, size minus 20 above three, and size itself otherwise, and SetPosition uses that local value for the same centring formula. The two-item example now gives -75 however often it is called, and going from five to three gives -200 and then -120. The first layout of a fresh item lands exactly where it does today, because the adjustments and the formula are the same.

An alternative is to keep a copy of the starting size and reset the field at the top of each call. I reject it because it needs a moment at which to take the copy, and a size assigned later from outside would be silently overwritten. Leaving the field alone respects such an assignment. The visible consequence is that size no longer reads 150 or 100 after a layout. I doubt anything reads it back for that, but a search for uses of size in the subclasses still has to confirm it.

The panel needs more care because it is shared. Writing a scale of one on every short row would be simplest, but today a row below four does not touch the panel at all, and a panel given some other scale in the scene would suddenly change. It would also dereference a panel that short rows do not require. So I only undo what this item did: FitPanel remembers the panel in shrunkPanel when it scales it, and a later short row sets that same panel back to Vector3.one.

Remembering the panel's earlier scale instead looks more faithful but fails with several items. The first item of a five-item row would record the true scale and shrink the panel to 0.8, and the second would then record 0.8 as if it were the starting point. When the row becomes short, the later item would put 0.8 back. The crowded branch already assigns a multiple of Vector3.one, discarding whatever was there, so one is the consistent value to return to.

I store a reference rather than a boolean because SetItemCount can hand the item a different panel. With a boolean, a short row on the new panel would reset a scale this item never set. Comparing shrunkPanel with the current panel avoids that, and the old panel is left to whatever items still sit on it. The null check keeps short rows working on an item with no panel. One limit remains: a brand new item in a short row does not repair a panel that others shrank, since it has nothing to undo.

For the count, SetItemCount now calls ShowBoundCount, which runs SetNewCount, copies newCount into currentCount, and then refreshes background and label with the same two calls that end Sync. Resetting currentCount to 0 before Sync would not help, since that is precisely the comparison that produces the false feedback. A general flag that silences the first Sync would reach further than I want. DestroyAllJellyPanel, DestroyAllChocolatePanel and ScoresPanel derive from this class and override SetNewCount and SyncLabels, and any of them that syncs without binding should keep its present behaviour.

ShowTargetItemsPanel passes its count and its own gameObject to SetItemCount, and also calls SetPosition and Sync. Those signatures stay as they are. A Sync that follows the binding with an unchanged count finds equal values and has nothing to announce, while one that follows a real change still compares against the count shown at binding. A caller that rebinds the same goal merely to refresh it would lose its feedback, and Sync is the right call for that; I should check that no panel relies on it.

Tests should pin down repetition above all. Two calls of SetPosition(0, 2) at size 120 should both give -75 and leave size at 120. Five then three should give -200 then -120, with the panel at 0.8 then 1, while a panel at some other scale that only ever sees a row of three should keep it. Binding a goal of 12 and then one of 4 should leave currentCount at 12 and then 4 with no animation either time. Finally, the class comment has to drop its claim about the first Sync for bound items.

@@ -1,9 +1,10 @@
 /*
  * Shows one goal item's icon and remaining count, and plays a feedback animation when the count
- * changes. SetItemCount binds the data and panel, then Sync reads the count, animates against the
- * last shown value, and refreshes the background and label. The stored currentCount starts at 0,
- * so the first Sync with a positive count plays the uncollected animation. SetPosition lays items
- * out in a row and also rescales the shared panel.
+ * changes. SetItemCount binds the data and panel and shows the bound count without animating; from
+ * then on Sync reads the count, animates against the last shown value, and refreshes the background
+ * and label. An item that is never bound still starts from a currentCount of 0, so its first Sync
+ * with a positive count plays the uncollected animation. SetPosition lays items out in a row and
+ * fits the shared panel to it. Both may be called again to reuse an item for another goal or row.
  */
 using UnityEngine;
 
@@ -21,9 +22,18 @@
 
 	private ItemCount itemCount;
 
+	/// <summary>
+	/// Distance between neighbours in a row of three. SetPosition derives the spacing of other
+	/// rows from it and never writes to it.
+	/// </summary>
 	public int size = 120;
 
 	private GameObject panel;
+
+	/// <summary>
+	/// The panel this item last scaled for a crowded row, so that a short row can undo it.
+	/// </summary>
+	private GameObject shrunkPanel;
 
 	internal int currentCount;
 
@@ -31,13 +41,16 @@
 
 	public TweenRotation rotationOnSuccess;
 
+	/// <summary>
+	/// Binds a goal and its panel. Binding is not a change of the count, so it plays no animation.
+	/// </summary>
 	public void SetItemCount(ItemCount newitemCount, GameObject newPanel)
 	{
 		this.itemCount = newitemCount;
 		this.panel = newPanel;
 		this.icon.spriteName = GameLogic.GetSprite(this.itemCount.ItemKind, this.itemCount.Color);
 		this.icon.MakePixelPerfect();
-		this.Sync();
+		this.ShowBoundCount();
 	}
 
 	/// <summary>
@@ -84,6 +97,18 @@
 		this.SyncLabels();
 	}
 
+	/// <summary>
+	/// Shows the count of the goal that was just bound. Until then currentCount holds 0 or the
+	/// previous goal's value, so it is replaced here instead of being compared.
+	/// </summary>
+	private void ShowBoundCount()
+	{
+		this.SetNewCount();
+		this.currentCount = this.newCount;
+		this.SyncBackgroundIcon();
+		this.SyncLabels();
+	}
+
 	public virtual void SetNewCount()
 	{
 		this.newCount = this.itemCount.Count;
@@ -108,24 +133,45 @@
 
 	/// <summary>
 	/// Items are centred on zero: with total 3 and size 120, i = 0, 1, 2 land at -120, 0 and 120;
-	/// total 2 widens size to 150, giving -75 and 75. The panel from SetItemCount must already be
-	/// set when total is 4 or more, since it is scaled by 4/total (0.8 for five items).
+	/// total 2 spaces them 150 apart, giving -75 and 75. The position depends only on size, i and
+	/// total, so a row can be laid out again whenever its length changes.
 	/// </summary>
 	public void SetPosition(int i, int total)
 	{
+		int spacing = this.GetSpacing(total);
+		base.transform.localPosition = new Vector3(spacing * i - (total - 1) / 2f * spacing, 0f, 0f);
+		this.FitPanel(total);
+	}
+
+	private int GetSpacing(int total)
+	{
 		if (total == 2)
 		{
-			this.size += 30;
+			return this.size + 30;
 		}
 		if (total > 3)
 		{
-			this.size -= 20;
+			return this.size - 20;
 		}
-		base.transform.localPosition = new Vector3(this.size * i - (total - 1) / 2f * this.size, 0f, 0f);
+		return this.size;
+	}
+
+	/// <summary>
+	/// The panel from SetItemCount must already be set when total is 4 or more, since it is scaled
+	/// by 4/total (0.8 for five items). A shorter row only resets a panel this item scaled before.
+	/// </summary>
+	private void FitPanel(int total)
+	{
 		if (total >= 4)
 		{
 			float scale = 4f / total;
 			this.panel.transform.localScale = Vector3.one * scale;
+			this.shrunkPanel = this.panel;
+		}
+		else if (this.shrunkPanel != null && this.shrunkPanel == this.panel)
+		{
+			this.panel.transform.localScale = Vector3.one;
+			this.shrunkPanel = null;
 		}
 	}
 
